When two tax ledgers both sit within the rate tolerance, the search picks the shorter name even if the other one carries the exact rate. A component rate of 0.125 can therefore post to "CGST 0.05%" while "CGST 0.125%" exists. The ledger whose rate is nearest should win, with the shorter name only settling ties, so low-slab tax reaches the right account.

Find takes the candidates for a tax word and returns the first one for which HasRate is true. HasRate only answers yes or no: any number in the name that IsSameRate accepts is enough. The header comment spells out the consequence, which is that the shortest name holding a number within 0.1 of the rate is returned. How close that number is never matters, so a near miss with a short name beats an exact match with a longer one.

At ordinary slabs this is harmless, because the rates lie far apart. At the small ones it is not. LedgerMatcher passes half the GST rate for the cgst and sgst words, so a GST rate of 0.25 becomes 0.125. Take a company with "CGST 0.05%" and "CGST 0.125%", both surviving the earlier narrowing. The gap for the first is 0.075, inside the tolerance, and its name is one character shorter, so today Find returns "CGST 0.05%". With the nearest rate preferred, the gaps are 0.075 and 0, and Find returns "CGST 0.125%".

Tightening the tolerance would look simpler, but it is the wrong lever. It exists so that a slightly off rate such as 9.05 still finds "CGST 9%", and the header says GstRateFinder relies on the same value to treat near rates as one. I would rather leave what counts as a match alone and only rank the matches. So Find keeps filtering with HasRate and then orders the survivors by the distance from the rate to the closest number in each name. OrderBy is stable in LINQ to Objects, so equal distances keep the incoming order, shortest first. For rate 9, "CGST 9%" and "CGST 9% Input" both have a gap of 0, and the shorter name is returned as it is now.

Both the yes-or-no test and the distance need the numbers out of a name, so I want one private helper that yields them, with the same regex and the same TryParse check. HasRate is public and LedgerMatcher calls it directly, so its answers must not move: it still accepts a name when any parsed number is within tolerance. The distance takes a minimum, which throws on an empty sequence, but it only runs on names HasRate has already accepted, and those hold at least one parsed number. A name with several numbers is judged by its closest one.

Tests should pin the 0.125 case with the two ledgers in either order, the tie at 9, and the lone "CGST 9%" still found for 9.05. They should also check that the caller's ledger comes back when nothing is within tolerance, and for a zero rate. The header comment has to change too, since the shortest name is no longer the whole rule.

@@ -1,9 +1,9 @@
 /*
  * Chooses a tax ledger for a GST rate from a list of company ledgers, and collects the distinct
  * GST rates in mapped rows. Find keeps ledgers whose name holds the tax word, then narrows to
- * "duties" groups and to names with the side hint when any match. It then returns the shortest
- * name holding a number within 0.1 of the rate, or else the caller's ledger. GstRateFinder uses
- * the same tolerance to treat near rates as one.
+ * "duties" groups and to names with the side hint when any match. Of the names holding a number
+ * within 0.1 of the rate it returns the one with the nearest number, the shorter name on a tie,
+ * or else the caller's ledger. GstRateFinder uses the same tolerance to treat near rates as one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,12 @@
             // A zero or negative rate skips the search and keeps the caller's ledger.
             if (rate <= 0m)
                 return chosenLedger;
+            // The nearest rate wins, so 0.125 takes "CGST 0.125%" over "CGST 0.05%". The sort is
+            // stable, so ledgers equally near stay in candidate order, shortest name first.
             TallyItem found = Candidates(taxWord)
-                .FirstOrDefault(ledger => HasRate(ledger.Name, rate));
+                .Where(ledger => HasRate(ledger.Name, rate))
+                .OrderBy(ledger => RateGap(ledger.Name, rate))
+                .FirstOrDefault();
             return found != null ? found.Name : chosenLedger;
         }
 
@@ -71,13 +75,25 @@
         public static bool HasRate(string ledgerName, decimal rate)
         {
             // Any number in the name that is within tolerance is enough.
+            return RatesIn(ledgerName).Any(value => IsSameRate(value, rate));
+        }
+
+        /// <summary>Distance from the rate to the closest number in the name. Only for names
+        /// that HasRate accepts, since a name without a number has no distance.</summary>
+        private static decimal RateGap(string ledgerName, decimal rate)
+        {
+            return RatesIn(ledgerName).Min(value => Math.Abs(value - rate));
+        }
+
+        /// <summary>Every number in the ledger name, in the order written.</summary>
+        private static IEnumerable<decimal> RatesIn(string ledgerName)
+        {
             foreach (Match match in LedgerRate.Matches(ledgerName))
             {
                 decimal value;
-                if (decimal.TryParse(match.Value, out value) && IsSameRate(value, rate))
-                    return true;
+                if (decimal.TryParse(match.Value, out value))
+                    yield return value;
             }
-            return false;
         }
 
         public static bool MentionsRate(string ledgerName)
